The pressure pedal tests only ever build a pedal whose markers are 300 apart, so nothing shows that the throttle is measured against the marker gap rather than in fixed screen units. A pedal laid out at a different height could misbehave and every test would still pass. The pedal helper should allow other marker heights, and a case should show that the same finger travel gives less throttle on a taller pedal.

The pedal tests share one helper, Pedal(), which places the pedal at (600, 300) and hard-codes the start marker at y 400 and the end marker at y 100. The existing finger-height test works out its expectation as 225 / 3 / 1.5 = 50 %, where the 3 is the 300 gap divided by 100. With only one gap ever used, that divisor cannot be told apart from a constant. If GazPedalHassasiyet ignored the markers and divided by a fixed 3, the finger-height test would pass, and so would the clamping test, which only touches the extremes. The helper is the gap: every pedal the tests build has the same geometry.

I want the helper to accept the marker heights as optional parameters, defaulting to 400 and 100, so the two existing pedal tests build exactly the pedal they build today. I keep the pedal's own position at (600, 300) rather than deriving it from the markers. Moving it would change the geometry of the existing tests for no gain, and the pointer positions passed to Down and Drag are given explicitly anyway. The alternative is a second, separate helper for a tall pedal. That would duplicate the setup and the frame step for no reason, and a default-argument overload keeps every current call site unchanged. The comment above the markers needs rewording so it says the 400 and 100 heights are defaults.

The new case builds a pedal with the start marker at 700 and the end marker at 100, a gap of 600. The numbers follow the same formula the existing comment spells out. A finger at y 250 is 450 below the start and gives 450 / 6 / 1.5 = 50 %, the same throttle that 225 of travel gives on the 300 gap. Dragging to y 475 is only 225 below the start. On the 300 gap that is 50 %, but here it is 225 / 6 / 1.5 = 25 %. Checking both values pins the point: equal proportions of the gap give equal throttle, and equal absolute travel gives different throttle. If the component used a fixed divisor, the second check would read 0.5 rather than 0.25 and fail.

For edge cases I stay inside the gap, so clamping does not hide the scaling. Both 250 and 475 lie between 100 and 700, and neither reaches full throttle. I use Car() at its default rpm of 0 and make no claim about exhaust pops, which the other pedal test already covers at 6000 rpm. The comparisons use the same four-digit precision as the existing 0.5 check, because the throttle is a float quotient.

Nothing else in the file calls Pedal() with arguments, so the default values keep PressurePedalThrottleFollowsFingerHeight and PressurePedalThrottleIsClampedToZeroAndOne building the same 400/100 pedal. The new test also checks that c.Gaz is set on the press, in step with the other pedal test. The test never releases through Up, so it ends with the pedal still held.

@@ -152,13 +152,14 @@
 		Assert.Equal(0.2f, s.value, 3);
 	}
 
-	static GazPedalHassasiyet Pedal()
+	static GazPedalHassasiyet Pedal(float start = 400, float end = 100)
 	{
 		GazPedalHassasiyet p = Add<GazPedalHassasiyet>("Pedal", typeof(RectTransform), typeof(Image));
 		p.transform.position = new Vector3(600, 300, 0);
-		// The start marker is at y 400 and the end marker at y 100, a gap of 300.
-		p.BaslangicNoktasiNesnesi = At("Bas", 600, 400, 0);
-		p.SonNoktaNesnesi = At("Son", 600, 100, 0);
+		// By default the start marker is at y 400 and the end marker at y 100, a gap of 300. A
+		// taller or shorter pedal passes its own marker heights.
+		p.BaslangicNoktasiNesnesi = At("Bas", 600, start, 0);
+		p.SonNoktaNesnesi = At("Son", 600, end, 0);
 		Engine.Frame();
 		return p;
 	}
@@ -190,6 +191,24 @@
 		Drag(p, 600, 400);
 		Engine.Frame();
 		Assert.Equal(0, c.ThrottleDegeri);
+	}
+
+	[Fact]
+	public void PressurePedalThrottleScalesWithTheMarkerGap()
+	{
+		CarController c = Car();
+		// The start marker is at y 700 and the end marker at y 100, a gap of 600.
+		GazPedalHassasiyet p = Pedal(700, 100);
+		// 450 below the start marker, on a 600 marker gap: 450 / 6 / 1.5 = 50 %, the same share
+		// of the gap as 225 on a 300 gap.
+		Down(p, 600, 250);
+		Engine.Frame();
+		Assert.True(c.Gaz);
+		Assert.Equal(0.5f, c.ThrottleDegeri, 4);
+		// 225 below the start marker is only 225 / 6 / 1.5 = 25 % on this taller pedal.
+		Drag(p, 600, 475);
+		Engine.Frame();
+		Assert.Equal(0.25f, c.ThrottleDegeri, 4);
 	}
 
 	[Fact]
